When both company settings are on, a new request can lose the end user's company. If the form lists the end user before the site, the site is prefixed correctly but the request is saved with no company. If the site comes first, the prefix ignores the end user just entered and uses whatever company was held before. The order of fields on the form should not matter: the site prefix and the saved company should both come from the end user on the form. A remembered end user should still be the fallback, and one who can no longer be found should simply give no company.

The end user's company is needed twice while the insert is built: once as a prefix for the site value, and once for the `sys_company_id` column. Both places get it through `Session["euser"]`, which the `sys_eusername` branch of the form loop fills when it finds a matching row. That makes the session a mailbox between elements of one form, and the result depends on when each reader opens it.

The `sys_siteid` branch reads the name, copies the company into `sys_company_idH.Text`, and then sets `Session["euser"]` to an empty string. The company lookup near the end tests the same session value, finds it empty, and leaves `str_comp_id` empty, so the request goes in without a company. The comment beside the clearing line even describes this dependency on element order, so the cause is plain from the code.

Take an end user whose company is 12 and a site of North, both company settings on, nothing remembered in the session, and `sys_company_idH.Text` empty. With `sys_eusername` first, the present lines give a site of 12/North, but `str_comp_id` ends up as an empty string. With `sys_siteid` first, the site branch finds no name, the site stays North, and the end user is only stored afterwards, so the later lookup does find company 12. Each order gets one half right and the other half wrong.

Deleting the clearing line alone would repair the first order and leave the second. The site branch would still run before anything has read the end user, and would still take a stale session name or the old text of `sys_company_idH`. Reordering the form definition isn't a fix either, since the order is data and the method should cope with any of it. What both readers need is an answer that is settled before the loop starts.

So I look the end user up in a short pass over the same child elements, ahead of the main loop. It picks out `sys_eusername` by inner text and reads it with `GetUserInput(xNode)`, the same kind of call the loop feeds into its own lookup, so the typed value should be read the same way. This means `GetUserInput` is called twice for that element; it is probably a plain read of the control, but that is worth checking. The row is kept in `drFormEUser`.

A second variable, `drEUser`, starts as that row and falls back to the name in `Session["euser"]` when the form gives no match. The two have to stay separate. Today an unmatched typed name is inserted as typed while a remembered session name can still supply the company, and merging them would write the remembered user's name over what the user typed. The `sys_eusername` branch therefore substitutes only from `drFormEUser`, while the site and company code read `drEUser`.

With the new lines, the example gives 12/North for the site and 12 for `str_comp_id` in either order. If the typed name matches nobody and nothing is remembered, `drEUser` is null, the site branch leaves `sys_company_idH.Text` alone, and `str_comp_id` stays empty, which is what happens now. An end user with an empty company still blanks `sys_company_idH.Text`, so the site gets no prefix, again as now.

The fallback changes one thing. The present site and company lookups index `Rows[0]` without checking, so a remembered name with no matching row throws. Because the lookup now always runs up front, keeping that would risk failing requests that never reached it before. `GetEUserRow` applies the same checks on the data set that the `sys_eusername` branch already uses and returns null when there is no row, so such a name means no company rather than an exception.

The method also stops writing the found name into `Session["euser"]`; the row travels in a local instead. If something goes wrong partway through, the name from this form is no longer left behind for the next request to pick up. Other pages may put a name there themselves, which is why the fallback stays. Something called during the loop could conceivably read the session value too; I think that unlikely, but it should be checked. `GetInsCmd` keeps its signature, and its callers still just assign the returned command to `cmd`. The summary at the top describes the session value as the carrier between the two steps, so it has to be reworded.

A test should run both element orders with the same input and pin the site parameter at 12/North and `@sys_company_id` at 12 each time. It should also cover an unmatched typed name with a remembered user, where the typed name stays and the remembered company is used, and a remembered name with no row, where the command is built without a company. The first order is the most valuable, because there the site value looks right and hides the missing column.

@@ -6,8 +6,8 @@
  * only adds columns not already set. Assignee, urgency, IT service, impact and priority fall back
  * to the request type, settings, the session template or application state. The chosen priority
  * row then drives the resolve, escalation and respond due dates. GetChkReqDateParam supplies the
- * value for sys_chk_requestdate, and Session["euser"] carries the end-user name from the form loop
- * to the company lookup and is cleared before returning.
+ * value for sys_chk_requestdate. The end user is looked up before the form loop, falling back to
+ * the name in Session["euser"], which is cleared before returning.
  */
 using System;
 using System.Collections;
@@ -131,6 +131,23 @@
         cmdIns.Parameters.AddWithValue("@sys_createdby", "{{user}}");
         cmdIns.Parameters.AddWithValue("@sys_requst_lastupdate", DateTime.Now);
 
+        // The end user is settled before the form loop, so that the site prefix and the company
+        // column do not depend on the order of the form's elements.
+        DataRow drFormEUser = null;
+        foreach (XmlElement xNode in xmlForm.DocumentElement.ChildNodes)
+        {
+            if (xNode.InnerText == "sys_eusername")
+            {
+                drFormEUser = GetEUserRow(GetUserInput(xNode));
+            }
+        }
+        // Without a match on the form, a name held in Session["euser"] still supplies the company.
+        DataRow drEUser = drFormEUser;
+        if (drEUser == null && Session["euser"] != null && Session["euser"].ToString() != "")
+        {
+            drEUser = GetEUserRow(Session["euser"].ToString());
+        }
+
         // Each child element maps one form field: its element name becomes the parameter suffix
         // and its inner text the column, so an element field3 holding sys_siteid yields column
         // [sys_siteid] with parameter @field3.
@@ -168,18 +185,11 @@
                     strVal = RequestDA.Time2Mins(strVal);
                 }
             }
-            // When the end-user lookup returns a row, the stored user name replaces the typed one
-            // and is kept in Session["euser"]; with no row the typed value is inserted and the
-            // session value is left as it was.
-            if (xNode.InnerText == "sys_eusername")
-            {
-                DataSet ds3 = UserDA.GetEUserInfo(strVal);
-                if (ds3 != null && ds3.Tables.Count > 0 && ds3.Tables[0].Rows.Count > 0)
-                {
-                    strVal = ds3.Tables[0].Rows[0]["sys_eusername"].ToString();
-                    Session["euser"] = strVal;
-                    string str_comp_id = ds3.Tables[0].Rows[0]["sys_company_id"].ToString();
-                }
+            // When the form's end user was found, the stored user name replaces the typed one;
+            // otherwise the typed value is inserted.
+            if (xNode.InnerText == "sys_eusername" && drFormEUser != null)
+            {
+                strVal = drFormEUser["sys_eusername"].ToString();
             }
             // With both company settings on, the site value is prefixed by the end user's company
             // id, so company 12 and site North give "12/North"; with no end user the prior
@@ -190,15 +200,10 @@
                 {
                     if (xNode.InnerText == "sys_siteid")
                     {
-                        if (Session["euser"] != "" && Session["euser"] != null)
-                        {
-                            DataSet ds3 = UserDA.GetEUserInfo(Session["euser"].ToString());
-                            sys_company_idH.Text = ds3.Tables[0].Rows[0]["sys_company_id"].ToString();
-                        }
-                        // Clearing here means the company lookup near the end only finds a user
-                        // name if sys_eusername is read after sys_siteid, or if this branch is not
-                        // taken.
-                        Session["euser"] = "";
+                        if (drEUser != null)
+                        {
+                            sys_company_idH.Text = drEUser["sys_company_id"].ToString();
+                        }
                         if (sys_company_idH.Text != "")
                         {
                             strVal = sys_company_idH.Text + "/" + strVal;
@@ -678,14 +683,12 @@
         }
         else
         {
-            DataSet ds3 = null;
             string str_comp_id = "";
-            // The company id comes from the end user still held in Session["euser"]; when none is
-            // held, the request is inserted without a company.
-            if (Session["euser"] != "" && Session["euser"] != null)
-            {
-                ds3 = UserDA.GetEUserInfo(Session["euser"].ToString());
-                str_comp_id = ds3.Tables[0].Rows[0]["sys_company_id"].ToString();
+            // The company id comes from the end user found before the form loop; when there is
+            // none, the request is inserted without a company.
+            if (drEUser != null)
+            {
+                str_comp_id = drEUser["sys_company_id"].ToString();
             }
 
             if (str_comp_id != "")
@@ -704,6 +707,17 @@
         cmdIns.CommandText = strFldNames.ToString();
 
         return cmdIns;
+    }
+
+    // Returns the end user's row, or null when the name matches nobody.
+    private DataRow GetEUserRow(string strEUserName)
+    {
+        DataSet dsEUser = UserDA.GetEUserInfo(strEUserName);
+        if (dsEUser != null && dsEUser.Tables.Count > 0 && dsEUser.Tables[0].Rows.Count > 0)
+        {
+            return dsEUser.Tables[0].Rows[0];
+        }
+        return null;
     }
 
     private string GetChkReqDateParam(SqlCommand cmd)
